The taskbar position check only works when the taskbar's rectangle lines up exactly with the primary monitor's edges. It gets things wrong on multi-monitor desktops. For example, a taskbar on a monitor stacked below a primary of the same width is reported as bottom of the primary. A bar whose rectangle overhangs the primary monitor by a pixel or two is reported as secondary. Nothing reports which edge the taskbar uses on a non-primary monitor.

Each bar should be classified against the monitor it actually sits on, by the edge it is closest to. Callers also need a way to get that edge and monitor for any screen, not just the primary.

Today GetTaskBarDocPosition reads the taskbar rectangle through GetTaskbarRect and applies a few exact-coordinate rules. A bar whose Top and Left are both 0 is Top or Left depending on whether rect.Right exceeds rect.Bottom. Otherwise the code only acts when rect.Right equals Screen.PrimaryScreen.Bounds.Width. In that case Top == 0 means Right, and Left == 0 means Bottom. Everything else falls through to Secondary. The rules never ask which monitor the rectangle actually lies on. They only compare raw virtual-desktop coordinates against the primary monitor's width.

That leads to two real failures. The first is a second monitor placed directly below a 1920x1080 primary, also 1920 wide. A bottom taskbar there is (0,2120)-(1920,2160): Top is not 0, Right is 1920 and Left is 0, so the code answers Primary_Bottom. A top taskbar on the same monitor, (0,1080)-(1920,1120), also comes out as Primary_Bottom. Both are wrong, because the primary monitor has no taskbar at all.

The second failure comes from the exact equality on rect.Right. The shell can report a taskbar rectangle that reaches slightly past the monitor edge, for instance (-2,1040)-(1922,1082). Then Right is 1922, not 1920, and the bar is called Secondary even though it plainly sits at the bottom of the primary monitor. The same exactness affects the top/left branch, which needs Top and Left to be precisely 0.

The fix is to classify the bar against the monitor it belongs to. Screen.FromRectangle returns the screen with the largest overlap, or the nearest screen if none overlaps, and Screen.Primary tells us whether that is the primary. Both come from System.Windows.Forms, which the file already imports, so no new dependency is needed. Once the monitor is known, its Bounds give a frame to measure against, and the question becomes which edge of that frame the bar lies along.

For the edge itself I keep the shape idea the current code already relies on, made symmetric. A bar at least as wide as it is tall is horizontal, so it is Top or Bottom. Otherwise it is Left or Right. A horizontal bar then compares the absolute gap between its Top and the monitor's Top with the gap between its Bottom and the monitor's Bottom, and the smaller gap wins. Vertical bars do the same with Left and Right. Measuring gaps instead of testing equality is what absorbs the overhang case. A tie goes to Top or Left, which only matters for a bar that fills the whole monitor.

I considered reading the edge straight from the APPBARDATA the shell fills in, since ABM_GETTASKBARPOS also reports an edge. That struct is declared in Win32API, outside this file, and I would have to rely on a member I cannot confirm here. The rectangle plus the screen bounds is enough on its own and uses only what GetTaskbarRect already returns.

Because the edge on other monitors is useful in its own right, I expose it as a public method. It returns a new edge enum (Top, Bottom, Left, Right, Unknown) and hands back the Screen through an out parameter. When GetTaskbarRect fails, the screen is null and the edge is Unknown. The pure classification lives in a private helper that takes the bar and bounds rectangles. That keeps it free of any shell call, so a test can drive it directly with plain rectangles.

GetTaskBarDocPosition then becomes a thin mapping over the new method. If the screen is null or not the primary, it returns Secondary. Otherwise Top, Bottom, Left and Right map to the matching Primary_ value, and Unknown maps to Secondary. The TaskbarDockLocation enum, its member names and the method signature stay exactly as they are, so existing callers keep compiling and still get one of the same five values.

Checking the documented examples under the new rules on a 1920x1080 primary: (0,0)-(1920,40) is horizontal with a top gap of 0 and a bottom gap of 1040, so it is Top, as before. (0,0)-(48,1080) is vertical with a left gap of 0 and a right gap of 1872, so it is Left, as before. (0,1040)-(1920,1080) is Bottom and (1872,0)-(1920,1080) is Right, both matching the old answers. The overhanging (-2,1040)-(1922,1082) has a top gap of 1040 and a bottom gap of 2, so it is now Primary_Bottom instead of Secondary. The stacked-monitor bars both resolve to the lower monitor and now give Secondary, while GetTaskbarEdge reports Bottom and Top respectively.

Some results change on purpose, and the doc comment must say so. Its current example, a bar that reaches the right edge but starts neither at the top nor at the left, is no longer Secondary when it lies on the primary. It is classified by shape and nearest edge like any other bar. I rewrite that summary so it lists the remaining Secondary cases: unreadable rectangle, bar mostly on another monitor, empty rectangle. The file header also claims the taskbar helpers only concern the primary monitor, so it needs updating.

The empty rectangle is the one degenerate case worth pinning down. Under the current lines, a reported (0,0)-(0,0) has Top and Left 0 and Right not greater than Bottom, so it comes out as Primary_Left. A zero-size bar has no meaningful edge, so the helper returns Unknown and GetTaskBarDocPosition returns Secondary. A bar exactly square is treated as horizontal by the >= test. Nothing else in the shell should produce that, and it still gets a definite answer.

The inline comment in the old body, with its 1920x1080 examples, describes rules that no longer exist. I replace it with one that states the four primary-monitor examples under the new classification, so the comment stays true. I also add a short note on the Secondary enum member saying it now also covers the unknown case, since that meaning was implicit before.

Tests should target the private classifier through rectangles. They should cover the four clean cases on a 1920x1080 frame, the overhanging bottom bar, a bar on a frame offset to (0,1080), a frame at a negative origin such as a monitor left of the primary, and the empty rectangle returning Unknown. The screen lookup itself depends on the live display layout and is better checked by hand on a stacked two-monitor setup.

@@ -1,7 +1,7 @@
 /*
  * Desktop helpers: converting Unix seconds to DateTime, sampling one screen pixel's color, and
- * finding the taskbar's rectangle and which edge of the primary monitor it sits on.
- * GetTaskBarDocPosition is built on GetTaskbarRect.
+ * finding the taskbar's rectangle, the monitor it sits on and which edge of that monitor it is
+ * docked to. GetTaskbarEdge and GetTaskBarDocPosition are built on GetTaskbarRect.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,20 @@
             Primary_Bottom,
             Primary_Left,
             Primary_Right,
+            // On a monitor other than the primary one, or the position could not be determined.
             Secondary
+        }
+
+        /// <summary>
+        /// Edge of the monitor that holds the taskbar, whichever monitor that is.
+        /// </summary>
+        public enum TaskbarEdge
+        {
+            Top,
+            Bottom,
+            Left,
+            Right,
+            Unknown
         }
 
         /// <summary>
@@ -84,46 +97,78 @@
         }
 
         /// <summary>
-        /// Returns Secondary whenever the rectangle cannot be read or no rule below matches, for
-        /// example a bar that reaches the right edge but starts neither at the top nor at the left.
+        /// Finds the monitor the taskbar sits on and the edge of that monitor it is docked to.
+        /// screen receives the monitor that overlaps the taskbar most, or the nearest one if none
+        /// overlaps; it is null when the rectangle cannot be read, and the result is then Unknown.
+        /// </summary>
+        public static TaskbarEdge GetTaskbarEdge(out Screen screen)
+        {
+            screen = null;
+            Rectangle rect = new Rectangle();
+            if (!GetTaskbarRect(ref rect))
+            {
+                return TaskbarEdge.Unknown;
+            }
+
+            screen = Screen.FromRectangle(rect);
+            return GetEdgeWithinBounds(rect, screen.Bounds);
+        }
+
+        /// <summary>
+        /// Classifies a bar by its shape and by the monitor edge it lies closest to. A bar at least
+        /// as wide as it is tall is Top or Bottom, otherwise Left or Right. Distances are measured
+        /// between facing edges, so a bar that overhangs the monitor by a few pixels, or is only
+        /// partly on it, still gets the right answer. An empty bar is Unknown.
+        /// </summary>
+        private static TaskbarEdge GetEdgeWithinBounds(Rectangle bar, Rectangle bounds)
+        {
+            if (bar.Width <= 0 || bar.Height <= 0)
+            {
+                return TaskbarEdge.Unknown;
+            }
+
+            if (bar.Width >= bar.Height)
+            {
+                int topGap = Math.Abs(bar.Top - bounds.Top);
+                int bottomGap = Math.Abs(bounds.Bottom - bar.Bottom);
+                return topGap <= bottomGap ? TaskbarEdge.Top : TaskbarEdge.Bottom;
+            }
+
+            int leftGap = Math.Abs(bar.Left - bounds.Left);
+            int rightGap = Math.Abs(bounds.Right - bar.Right);
+            return leftGap <= rightGap ? TaskbarEdge.Left : TaskbarEdge.Right;
+        }
+
+        /// <summary>
+        /// Reports the edge of the primary monitor the taskbar is docked to. Returns Secondary when
+        /// the rectangle cannot be read, when the taskbar lies mostly on another monitor, or when
+        /// its rectangle is empty. Use GetTaskbarEdge to learn the edge on other monitors.
         /// </summary>
         public static TaskbarDockLocation GetTaskBarDocPosition()
         {
-            TaskbarDockLocation location = TaskbarDockLocation.Secondary;
-            Rectangle rect = new Rectangle();
-            if (GetTaskbarRect(ref rect))
+            Screen screen;
+            TaskbarEdge edge = GetTaskbarEdge(out screen);
+            if (screen == null || !screen.Primary)
             {
-                // Check if taskbar is at top or left of primary monitor
-                if (rect.Top == 0 && rect.Left == 0)
-                {
-                    // A bar anchored at the origin is classified by shape. For example, on a
-                    // 1920x1080 primary screen, (0,0)-(1920,40) has Right 1920 greater than Bottom
-                    // 40, so it is Top; (0,0)-(48,1080) is Left.
-                    if (rect.Right > rect.Bottom)
-                    {
-                        location = TaskbarDockLocation.Primary_Top;
-                    }
-                    else
-                    {
-                        location = TaskbarDockLocation.Primary_Left;
-                    }
-                }
-                else if (rect.Right == Screen.PrimaryScreen.Bounds.Width)
-                {
-                    // A bar touching the right edge that starts at the top is Right. Otherwise, a
-                    // bar that also starts at the left edge spans the full width lower down, so it
-                    // is Bottom.
-                    if (rect.Top == 0)
-                    {
-                        location = TaskbarDockLocation.Primary_Right;
-                    }
-                    else if (rect.Left == 0)
-                    {
-                        location = TaskbarDockLocation.Primary_Bottom;
-                    }
-                }
+                return TaskbarDockLocation.Secondary;
             }
-            return location;
+
+            // Classification is relative to the primary monitor's own bounds. For example, on a
+            // 1920x1080 primary screen, (0,0)-(1920,40) is Top and (0,1040)-(1920,1080) is Bottom,
+            // while (0,0)-(48,1080) is Left and (1872,0)-(1920,1080) is Right.
+            switch (edge)
+            {
+                case TaskbarEdge.Top:
+                    return TaskbarDockLocation.Primary_Top;
+                case TaskbarEdge.Bottom:
+                    return TaskbarDockLocation.Primary_Bottom;
+                case TaskbarEdge.Left:
+                    return TaskbarDockLocation.Primary_Left;
+                case TaskbarEdge.Right:
+                    return TaskbarDockLocation.Primary_Right;
+                default:
+                    return TaskbarDockLocation.Secondary;
+            }
         }
     }
 }
